The test for a finished recipe can pass when what it covers is broken. Its photo check would accept the wrong saved picture if that picture happened to be black. Its check that the soup is no longer a first-time experience would hold even if the soup never was one. Both checks should fail whenever the lunch box photo or the recorded recipe is wrong.

AFinishedRecipeCountsAsMadeAndTheLunchBoxMadeIsGrabbedOnTheWayToTheSchoolYard makes two claims that its own setup does not fully support. It saves five textures for Lunchbox2 but paints only the surface, with eight black pixels; the other four are fresh 4 x 2 textures whose content is never set. Later it reads one pixel, (3, 1), and expects black. It also expects a fresh soup Recipe to report IsFirstTimeUserExperience as false, and its comment takes this as proof that finishing the recipe was recorded, although nothing establishes what the value was before.

The cause is the same in both cases: the starting condition is left unstated, so the final value does not show where it came from. Suppose the lunch box picks up the first saved photo instead of the surface. Today the outcome depends on what an unpainted texture returns, and if that is black, GetPixel(3, 1) equals Color.black and the mistake goes through. With the other four painted white, the same mistake gives white at (0, 0) and the test stops there. Likewise, if IsFirstTimeUserExperience were always false, the present assertion passes; requiring true before the recipe is loaded makes that case fail.

I paint the photos in one loop, with black only at index 1, because the surface is the second of the five photos passed to SaveLunchboxPhotosToGallery. Its position in that call must not move. Painting only one of the others would still leave three of unknown colour, so all four become white. I also read all eight pixels of the shown texture rather than the single corner, so a surface that is only partly carried over is caught too. I considered giving the surface a different colour per pixel, which would also pin orientation, but that asks for a guarantee about how photos are stored that this test does not claim, so a uniform black surface stays.

The first-time check belongs after OpenCafeteria, once the flow is launched, and before the lunch box prefab is registered and the recipe is made. It builds the Recipe from the same name and XML path as the later check, so the two readings differ only in what happens between them. The existing comment already says the soup "no longer" reports a first-time experience, so a true value at the start is what the test assumes. Constructing a Recipe probably has no lasting effect on the recorded progress, but that is worth confirming when the test runs.

What the test must pin down is therefore a before and after for the recipe, and a black surface among white photos for the lunch box. Neither existing expectation is loosened: the later reading must still be false, and pixel (3, 1) is still among those compared with Color.black. The lunch box is still looked up under the counter while the context is in GrabLunchboxState, so the check runs at the same moment as before.

@@ -154,12 +154,18 @@
 	[Fact]
 	public void AFinishedRecipeCountsAsMadeAndTheLunchBoxMadeIsGrabbedOnTheWayToTheSchoolYard()
 	{
-		// A 4 x 2 surface of eight black pixels is saved as Lunchbox2's photo. Pixel (3, 1) of the
-		// lunch box shown later must therefore be black.
-		Texture2D surface = new Texture2D(4, 2);
-		surface.SetPixels(Enumerable.Repeat(Color.black, 8).ToArray());
-		GalleryItemManager.Instance.SaveLunchboxPhotosToGallery("Lunchbox2", new Texture2D(4, 2), surface, new Texture2D(4, 2), new Texture2D(4, 2), new Texture2D(4, 2));
+		// Five 4 x 2 photos are saved for Lunchbox2. Only the second one, the surface, is black and
+		// the others are white, so a lunch box showing any other photo later is told apart.
+		Texture2D[] photos = new Texture2D[5];
+		for (int i = 0; i < photos.Length; i++)
+		{
+			photos[i] = new Texture2D(4, 2);
+			photos[i].SetPixels(Enumerable.Repeat(i == 1 ? Color.black : Color.white, 8).ToArray());
+		}
+		GalleryItemManager.Instance.SaveLunchboxPhotosToGallery("Lunchbox2", photos[0], photos[1], photos[2], photos[3], photos[4]);
 		OpenCafeteria();
+		// The soup has not been made yet, so it must still report a first-time experience here.
+		Assert.True(new Recipe("Soup", "XML/Recipes/Soup").IsFirstTimeUserExperience);
 		// The prefab is registered before the recipe exits, because the lunch box is looked up
 		// when the grab state starts.
 		Resources.AddPrefab("Prefabs/Cafeteria/Lunchbox2", LunchboxPrefab());
@@ -172,13 +178,21 @@
 		Assert.Same(cafeteria.View, FlowManager.Instance.CurrentView);
 		Assert.False(cafeteria.FoodObjects.activeSelf);
 		Assert.False(cafeteria.Window.activeSelf);
-		// A fresh Recipe read from the soup's XML no longer reports a first-time experience, which
-		// shows that finishing the recipe was recorded.
+		// A fresh Recipe read from the soup's XML no longer reports the first-time experience it
+		// reported before the recipe was made, which shows that finishing it was recorded.
 		Assert.False(new Recipe("Soup", "XML/Recipes/Soup").IsFirstTimeUserExperience);
 
 		Assert.IsType<GrabLunchboxState>(cafeteria.Context.CurrentState);
 		HKLunchbox lunchbox = cafeteria.Counter.GetComponentInChildren<HKLunchbox>();
-		Assert.Equal(Color.black, ((Texture2D)lunchbox.GetComponent<MeshRenderer>().material.mainTexture).GetPixel(3, 1));
+		// Every pixel of the texture shown must come from the black surface.
+		Texture2D shown = (Texture2D)lunchbox.GetComponent<MeshRenderer>().material.mainTexture;
+		for (int y = 0; y < 2; y++)
+		{
+			for (int x = 0; x < 4; x++)
+			{
+				Assert.Equal(Color.black, shown.GetPixel(x, y));
+			}
+		}
 		TestGame.RunFrames(30);
 		// Thirty frames into the grab, the lunch box has been moved from the counter into the
 		// hand. Ten frames later it is hidden, and after 25 more the flow has left for
